A flat arrow whose bounding rectangle has no breadth gets a different outline depending on where it points. Pointing right or up, the back corner of the head falls back to the tail end. Pointing left or down, it falls back to the tip end, so the head edge is inverted and ValidateOutlinePoints normally rejects widths it accepts for the other two directions. All four directions should treat such a rectangle alike, with the corner at the tail, and the rules for the head and the mirrored side should be stated once so they cannot drift apart. Outlines for rectangles with real breadth must stay exactly as they are.

The four direction builders each carry their own copy of the same construction. After the tail corner and the shaft-to-head corner, each one constrains the front end of the flat head edge, works out the back head corner from a slope, adds the tip, and then writes four points that repeat the first side across the shaft. Only the axis and the sign differ, yet the text is spelled out four times, and the copies no longer agree.

The disagreement sits in the branch for a rectangle without breadth. The slope divides baseOffset by half the breadth, so every builder guards that with dy > 0 and picks a fixed place for pts[2] otherwise. Right uses x and Up uses bottom, which in both cases is the tail end. Left also uses x and Down also uses bottom, but for those two directions that coordinate is the tip. The values look copied from the sibling builder without being turned round.

Take a rectangle at the origin, 100 wide and 0 high, with headWidth 0.3 and headWidth2 0.2, pointing left. The front point pts[3] comes out at X 20, assuming ConstrainPoint leaves a point already inside the rectangle alone, as it probably does. The branch then sets pts[2].X to 0. The back corner of the head is now nearer the tip than the front corner, so the flat edge runs backwards. Pointing right, the same rectangle gives pts[3].X 80 and pts[2].X 0, which is the proper order.

This matters because ValidateOutlinePoints is documented to require that pts[3] lies at or beyond pts[2] toward the tip. The left-pointing case above fails that rule and the right-pointing one meets it, with identical widths. FlatArrowEditor asks this method about arrow.Box with the widths the user is setting, so a flattened arrow probably refuses a width when it points left or down and accepts it when it points right or up. Nothing about the widths justifies that.

The smallest repair is to swap two coordinates: right in Left and y in Down. That corrects the symptom but leaves four transcriptions of one rule, which is how the mistake got in. I prefer to let each builder keep what is truly its own, meaning where the tail, the shaft corner, the front point and the tip lie, and to have one shared routine add everything that follows from those.

The slope turns out to need no direction at all. Right computes w as right minus pts[3].X and subtracts h; Left computes w as pts[3].X minus x and adds h. If the distance is always taken as tip minus front, it is positive for Right and Down and negative for Left and Up, and subtracting the product lands on the correct side each time. So CalcBackHeadCorner can use one formula, and AddHeadAndFarSide only has to know whether the arrow is horizontal.

Checking this against the documented left example: the shaft corner is at 30, the front at 20, the tip at 0, and the ratio of baseOffset to half the height is 10 over 20. Tip minus front is -20, h is -10, and 30 minus -10 gives 40, the pts[2].X the comment states. For the right example the numbers are 70, 80 and 100, h is 10, and the corner is at 60. Both match what the present lines produce.

Exactness deserves some care, because saved drawings should not shift even in the last digit. The present code subtracts in double and casts to float only when it stores the coordinate. I keep that: the tip is widened to double before the subtraction, the ratio is evaluated before the multiplication as it is now, and the cast happens on the final result. Reversing the operands of a subtraction only flips the sign, so Left and Up round the same way too.

The fallback can also be stated without a direction. The tail corner is the first point every builder adds, so its coordinate along the length is the tail end by definition. Returning that value when half the breadth is not positive gives x for Right, right for Left, bottom for Up and y for Down. Right and Up keep their result, and the other two gain the correct one. A negative breadth takes the same path, since the guard stays a plain greater-than-zero test.

With the flat left-pointing rectangle the new lines give pts[2].X 100 and pts[3].X 20, so the front is nearer the tip and the back corner sits on the tail edge, which the documented rule allows. For a rectangle 0 wide and 100 high pointing down with the same widths, pts[3].Y is 80. Today pts[2].Y is 100, past the front; afterwards it is 0, level with the tail.

The far side folds into the shared routine easily. For a horizontal arrow, points five to eight reuse the X values of points three, two, one and zero, with bottom for the first two and bottom minus baseOffset for the others. For a vertical arrow, the Y values are reused against right and right minus baseOffset. The present builders write the last point with the tail coordinate directly, and that equals pts[0] along the length, so reading it from there changes nothing.

One awkward device can go as well. Each builder adds the shaft corner twice so that the front point lands at index 3, and overwrites index 2 later. Once the back corner is computed before anything is appended, the points can be added in their final order. The builders supply two and the shared routine seven, so the count stays at nine and every index keeps its meaning for callers of CalcOutlinePoints.

The four builders stay private with their present parameters, so their callers need no change. ShapeFlatArrow2 declares builders of the same names of its own, including a private ConstructOutlinePointsLeft, so it probably does not pick up this correction; whether it has the same fallback still has to be checked separately. The comments that speak of h in the left and down summaries need rewording, because h no longer belongs to those methods, and the overview should say who adds which points.

A test should pin all nine points for each direction with an ordinary rectangle, including the documented right and left examples, and compare them exactly with today's values. It should add a case with headWidth2 above 1, so that the constraining step is still exercised. Then it should cover a zero-breadth rectangle in every direction, asserting that pts[2] is level with pts[0] along the length and that ValidateOutlinePoints gives the same answer four times. The left and down cases are the ones that fail against the present code.

@@ -3,7 +3,8 @@
  * up or down inside a bounding rectangle. The instance hooks pass the shape's current base width,
  * head width and second head width to private static builders, one per direction. The public
  * static CalcOutlinePoints and ValidateOutlinePoints reach the same builders without an instance.
- * Each builder clears the list and fills it in the same order: tail corner, shaft-to-head corner,
+ * Each builder clears the list and adds the tail corner and the shaft-to-head corner. The shared
+ * AddHeadAndFarSide adds the remaining seven points in the same order for every direction:
  * back head corner, front end of the flat head edge and tip, then four points mirroring the first
  * side. baseWidth is a fraction of the rectangle's breadth; headWidth and headWidth2 are fractions
  * of its length measured back from the tip.
@@ -152,6 +153,8 @@
 		/// lies at or beyond pts[2] toward the tip, and pts[2] stays within r on the tail side.
 		/// Example, pointing right, r 100 by 40, baseWidth 0.5, headWidth 0.3, headWidth2 0.8:
 		/// pts[3].X is 20 but pts[2].X is 30, so the check fails.
+		/// A rectangle without breadth has pts[2] level with the tail whatever the direction, so
+		/// the same widths get the same answer in all four directions.
 		/// </summary>
 		public static bool ValidateOutlinePoints(RectangleF r, 
 			ArrowDirection direction, double baseWidth, double headWidth, double headWidth2)
@@ -210,66 +213,19 @@
 			pt.X = (float)(x + r.Width * (1 - headWidth));
 			pt.Y = pts[0].Y;
 			pts.Add(pt);		//added a copy
-			// This second copy only holds index 2 so that pts[3] lands at index 3; it is
-			// overwritten further down once pts[3] is known.
-			pts.Add(pt);
 
 			// A headWidth2 above 1 would put this point left of x, so it is passed through
 			// ConstrainPoint against r before it is stored.
 			pt.X = (float)(x + r.Width * (1 - headWidth2));
 			pt.Y = (float)y;
-			float px = pt.X, py = pt.Y;
-            UtilGraphic.ConstrainPoint(r, ref px, ref py);
-			pt.X = px;
-			pt.Y = py;
-			pts.Add(pt);
-
-			double dx = baseOffset;
-			double dy = r.Height / 2;
-			double h, w;
-			w = right - (float)pts[3].X;
-			// A zero or negative height skips the division and places pts[2] at the tail x
-			// instead.
-			if (dy > 0)
-			{
-				// Places pts[2] on the top edge so that the edge pts[1] to pts[2] is parallel to
-				// pts[3] to the tip: one runs baseOffset over h, the other H/2 over w. In the
-				// example 10 / 20 * 20 gives h 10, so pts[2].X is 70 - 10 = 60.
-				h = dx / dy * w;
-				pt.X = (float)(pts[1].X - h);
-			}
-			else
-				pt.X = (float)x;
-			pt.Y = (float)y;
-
-			pts[2] = pt;
-
-			pt.X = (float)right;
-			pt.Y = (float)((y + bottom) / 2);
-			pts.Add(pt);
-
-			// The lower side reuses the X values of the upper points and mirrors their Y about the
-			// shaft.
-			pt.X = pts[3].X;
-			pt.Y = (float)bottom;
-			pts.Add(pt);
-
-			pt.X = pts[2].X;
-			pt.Y = (float)bottom;
-			pts.Add(pt);
-
-			pt.X = pts[1].X;
-			pt.Y = (float)(bottom - baseOffset);
-			pts.Add(pt);
-
-			pt.X = (float)x;
-			pt.Y = pts[7].Y;
-			pts.Add(pt);
+
+			PointF tip = new PointF((float)right, (float)((y + bottom) / 2));
+			AddHeadAndFarSide(r, true, baseOffset, pt, tip, pts);
 		}
 
         /// <summary>
         /// Mirror of the right builder: headWidth and headWidth2 are measured from x, and pts[2] is
-        /// pushed right of pts[1] by h. The same r and widths as the right example give pts[1].X
+        /// placed right of pts[1]. The same r and widths as the right example give pts[1].X
         /// 30, pts[3].X 20 and pts[2].X 40.
         /// </summary>
         private static void ConstructOutlinePointsLeft(
@@ -290,49 +246,12 @@
 			pt.X = (float)(x + r.Width * (headWidth));
 			pt.Y = pts[0].Y;
 			pts.Add(pt);
-			pts.Add(pt);
 
 			pt.X = (float)(x + r.Width * (headWidth2));
 			pt.Y = (float)y;
-			float px = pt.X, py = pt.Y;
-            UtilGraphic.ConstrainPoint(r, ref px, ref py);
-			pt.X = px;
-			pt.Y = py;
-			pts.Add(pt);
-
-			double dx = baseOffset;
-			double dy = r.Height / 2;
-			double h, w;
-			w = pts[3].X - x;
-			if (dy > 0)
-			{
-				h = dx / dy * w;
-				pt.X = (float)(pts[1].X + h);
-			}
-			else
-				pt.X = (float)x;
-			pt.Y = (float)y;
-			pts[2] = pt;
-
-			pt.X = (float)x;
-			pt.Y = (float)((y + bottom) / 2);
-			pts.Add(pt);
-
-			pt.X = pts[3].X;
-			pt.Y = (float)bottom;
-			pts.Add(pt);
-
-			pt.X = pts[2].X;
-			pt.Y = (float)bottom;
-			pts.Add(pt);
-
-			pt.X = pts[1].X;
-			pt.Y = (float)(bottom - baseOffset);
-			pts.Add(pt);
-
-			pt.X = (float)right;
-			pt.Y = pts[7].Y;
-			pts.Add(pt);
+
+			PointF tip = new PointF((float)x, (float)((y + bottom) / 2));
+			AddHeadAndFarSide(r, true, baseOffset, pt, tip, pts);
 		}
 
         /// <summary>
@@ -359,56 +278,17 @@
 			pt.X = pts[0].X;
 			pt.Y = (float)(y + HeadHeight);
 			pts.Add(pt);
-			pts.Add(pt);
 
 			pt.X = (float)x;
 			pt.Y = (float)(y + r.Height * headWidth2);
-			float px = pt.X, py = pt.Y;
-            UtilGraphic.ConstrainPoint(r, ref px, ref py);
-			pt.X = px;
-			pt.Y = py;
-			pts.Add(pt);
-
-			double dx = baseOffset;
-			double dy = r.Width / 2;
-			double h, w;
-			w = pts[3].Y - y;
-			// With zero or negative width the division is skipped and pts[2] is placed at the
-			// bottom edge.
-			if (dy > 0)
-			{
-				h = dx / dy * w;
-				pt.Y = (float)(pts[1].Y + h);
-			}
-			else
-				pt.Y = (float)bottom;
-			pt.X = (float)x;
-			pts[2] = pt;
-
-			pt.X = (float)((x + right) / 2);
-			pt.Y = (float)y;
-			pts.Add(pt);
-
-			pt.X = (float)right;
-			pt.Y = (float)pts[3].Y;
-			pts.Add(pt);
-
-			pt.X = (float)right;
-			pt.Y = (float)pts[2].Y;
-			pts.Add(pt);
-
-			pt.X = (float)(right - baseOffset);
-			pt.Y = (float)pts[1].Y;
-			pts.Add(pt);
-
-			pt.X = (float)pts[7].X;
-			pt.Y = (float)bottom;
-			pts.Add(pt);
+
+			PointF tip = new PointF((float)((x + right) / 2), (float)y);
+			AddHeadAndFarSide(r, false, baseOffset, pt, tip, pts);
 		}
 
         /// <summary>
         /// Up mirrored top to bottom: depths are measured up from bottom, the tip is at the bottom
-        /// middle, and pts[2] sits above pts[1] by h.
+        /// middle, and pts[2] sits above pts[1].
         /// </summary>
         private static void ConstructOutlinePointsDown(
 			RectangleF r, double baseWidth, double headWidth, double headWidth2, List<PointF> pts)
@@ -429,50 +309,74 @@
 			pt.X = pts[0].X;
 			pt.Y = (float)(bottom - HeadHeight);
 			pts.Add(pt);
-			pts.Add(pt);
 
 			pt.X = (float)x;
 			pt.Y = (float)(bottom - r.Height * headWidth2);
-			float px = pt.X, py = pt.Y;
-            UtilGraphic.ConstrainPoint(r, ref px, ref py);
-			pt.X = px;
-			pt.Y = py;
-			pts.Add(pt);
-
-			double dx = baseOffset;
-			double dy = r.Width / 2;
-			double h, w;
-			w = bottom - (float)pts[3].Y;
-			if (dy > 0)
-			{
-				h = dx / dy * w;
-				pt.Y = (float)(pts[1].Y - h);
+
+			PointF tip = new PointF((float)((x + right) / 2), (float)bottom);
+			AddHeadAndFarSide(r, false, baseOffset, pt, tip, pts);
+		}
+
+        /// <summary>
+        /// Completes an outline that so far holds the tail corner pts[0] and the shaft-to-head
+        /// corner pts[1], both on the top side of a horizontal arrow or the left side of a
+        /// vertical one. front is the wanted front end of the flat head edge on that same side; it
+        /// is constrained to r before use.
+        /// </summary>
+        private static void AddHeadAndFarSide(RectangleF r, bool horizontal, double baseOffset,
+			PointF front, PointF tip, List<PointF> pts)
+		{
+			float px = front.X, py = front.Y;
+			UtilGraphic.ConstrainPoint(r, ref px, ref py);
+			front = new PointF(px, py);
+
+			// The far side reuses the positions along the length and mirrors the others about the
+			// shaft.
+			if (horizontal)
+			{
+				float back = CalcBackHeadCorner(baseOffset, r.Height / 2,
+					pts[0].X, pts[1].X, front.X, tip.X);
+				float farShaft = (float)(r.Bottom - baseOffset);
+				pts.Add(new PointF(back, r.Top));
+				pts.Add(front);
+				pts.Add(tip);
+				pts.Add(new PointF(front.X, r.Bottom));
+				pts.Add(new PointF(back, r.Bottom));
+				pts.Add(new PointF(pts[1].X, farShaft));
+				pts.Add(new PointF(pts[0].X, farShaft));
 			}
 			else
-				pt.Y = (float)bottom;
-			pt.X = (float)x;
-
-			pts[2] = pt;
-
-			pt.X = (float)((x + right) / 2);
-			pt.Y = (float)bottom;
-			pts.Add(pt);
-
-			pt.X = (float)right;
-			pt.Y = (float)pts[3].Y;
-			pts.Add(pt);
-
-			pt.X = (float)right;
-			pt.Y = (float)pts[2].Y;
-			pts.Add(pt);
-
-			pt.X = (float)(right - baseOffset);
-			pt.Y = (float)pts[1].Y;
-			pts.Add(pt);
-
-			pt.X = (float)pts[7].X;
-			pt.Y = (float)y;
-			pts.Add(pt);
+			{
+				float back = CalcBackHeadCorner(baseOffset, r.Width / 2,
+					pts[0].Y, pts[1].Y, front.Y, tip.Y);
+				float farShaft = (float)(r.Right - baseOffset);
+				pts.Add(new PointF(r.Left, back));
+				pts.Add(front);
+				pts.Add(tip);
+				pts.Add(new PointF(r.Right, front.Y));
+				pts.Add(new PointF(r.Right, back));
+				pts.Add(new PointF(farShaft, pts[1].Y));
+				pts.Add(new PointF(farShaft, pts[0].Y));
+			}
+		}
+
+        /// <summary>
+        /// Position of pts[2] along the arrow's length. tail, shaft, front and tip are the
+        /// positions of pts[0], pts[1], pts[3] and the tip on that same axis.
+        /// </summary>
+        private static float CalcBackHeadCorner(double baseOffset, double halfBreadth,
+			float tail, float shaft, float front, float tip)
+		{
+			// A zero or negative breadth leaves no slope to follow, so the corner goes to the tail.
+			if (!(halfBreadth > 0))
+				return tail;
+
+			// Keeps the edge pts[1] to pts[2] parallel to pts[3] to the tip: one runs baseOffset
+			// over h, the other halfBreadth over tip - front. h is negative when the tip lies at
+			// the smaller coordinate, which puts the corner on the tail side there as well.
+			// In the right example 10 / 20 * 20 gives h 10, so pts[2].X is 70 - 10 = 60.
+			double h = baseOffset / halfBreadth * ((double)tip - front);
+			return (float)(shaft - h);
 		}
 
     }
